Saving a new license key and saving the pending activation code each spell out the same write-to-a-temporary-file-then-replace routine by hand. The two copies can drift apart. Both saves should share one routine with identical file names and error behaviour.

Etkinlestir protects the saved license by writing `kod` to `LisansYolu + ".yeni"` and then moving that file over `LisansYolu` with `overwrite: true`. AktivasyonYaz repeats the same three statements for `AktivasyonYolu`, with the serialized record as the content. These are the only two places that write this way. A future fix to the replace step, such as a different temporary name or extra flushing, would have to be made twice. Missing one copy would quietly give the two files different crash behaviour.

I plan to move the routine into one private helper that takes the target path and the text, builds the temporary name from the path, writes, and moves. The helper does not catch anything. Etkinlestir still needs a failed write to reach its caller, while AktivasyonYaz keeps its own `catch (IOException)` around the call, as it does today. I considered making the helper return success or swallow errors. That would force Etkinlestir to rethrow and would blur the difference between the two callers, so exceptions stay with the callers. SatinAl also writes a file, but directly and without a temporary file. Making it use the helper would change how it behaves rather than remove duplication, so it stays as it is.

The temporary names stay exactly as they are. For the license the helper writes `lisans.key.yeni` under the profile folder and moves it to `lisans.key`. For the activation record it writes `aktivasyon.json.yeni` and moves it to `aktivasyon.json`. The contents are the same strings as before: the whitespace-free key and `JsonSerializer.Serialize(a)`. Nothing a later load reads changes, and no validation step moves. The comment in Etkinlestir about the .yeni file still holds, so I keep it next to the call.

A test should cover three cases. It should check that Etkinlestir with a valid key leaves `lisans.key` holding the compact key and no `.yeni` file behind. It should check that a write failure during AktivasyonYaz still leaves an existing `aktivasyon.json` untouched and does not throw an IOException. It should also check that a write failure during Etkinlestir still throws before `Yukle` and `Degisti` run.

@@ -262,11 +262,9 @@
         // Validation happens before anything is written, so a rejected key never replaces a saved
         // one. InvalidOperationException from Denetle also reaches the caller.
         Denetle(Coz(kod), SaatGeriAlindi());
-        var yol = LisansYolu + ".yeni";
         // Writing to a .yeni file and then moving it over lisans.key means a failed write leaves
         // the previous key in place.
-        File.WriteAllText(yol, kod);
-        File.Move(yol, LisansYolu, overwrite: true);
+        YerineYaz(LisansYolu, kod);
         try { File.Delete(AktivasyonYolu); } catch (IOException) { }   // artık gerçek lisans var
         // Reloads the saved key, so Gecerli reflects the file. This calls SaatGeriAlindi a second
         // time.
@@ -308,11 +306,20 @@
     {
         try
         {
-            var yol = AktivasyonYolu + ".yeni";
-            File.WriteAllText(yol, JsonSerializer.Serialize(a));
-            File.Move(yol, AktivasyonYolu, overwrite: true);
+            YerineYaz(AktivasyonYolu, JsonSerializer.Serialize(a));
         }
         catch (IOException) { /* en kötü: kod yeniden girilir */ }
+    }
+
+    /// <summary>
+    /// Writes the text to a ".yeni" file beside the target and then moves it over the target, so a
+    /// failed write leaves the previous content in place. Exceptions reach the caller.
+    /// </summary>
+    private static void YerineYaz(string yol, string icerik)
+    {
+        var gecici = yol + ".yeni";
+        File.WriteAllText(gecici, icerik);
+        File.Move(gecici, yol, overwrite: true);
     }
 
     public static string? BekleyenKod
